Tapping the review action on the E-Verify waiting page twice in quick succession starts two independent openings: the I-9 is fetched twice and two review pages can end up stacked. Separately, if the review page itself fails to build from the converted sections, the exception escapes the command unhandled instead of giving the usual error alert.

Please make opening the review a single operation. While one is under way, `ReviewMyInfoCommand` should report that it cannot execute, and further taps should do nothing. Once it ends, successfully or not, the action should work again. A page build failure should be treated like a failed load.

The getter of `ReviewMyInfoCommand` builds a new `Command` every time it is read, around an async lambda that awaits `navigateToI9ReviewEditPageAsync`. No predicate is passed, so `CanExecute` is always true. Since that constructor takes an `Action`, the lambda is async void: `Execute` returns at the first incomplete await, and nothing remembers that an opening has started.

The method begins by awaiting `ShowLoadingPageAsync`. Until the loading page actually covers the screen, the button underneath can probably still take a tap. Even if the window is short in practice, relying on the loading page to swallow input is relying on timing, and nothing in this method refuses a second run.

Take two calls to `Execute` in a row. Under the present lines each one shows a loading page, calls `GetI9SubmissionDetailsAsync`, runs two conversions and pushes its own `I9ReviewEditPage`. That makes two fetches, four conversions and two pushes, so the user has to go back twice. With the new lines the first call sets `isOpeningReview` to true before it awaits anything, and the second finds it true and returns. The result is one fetch, two conversions and one push, and `CanExecute` gives false until the first call ends, then true.

The second weakness is where the page is built. `new I9ReviewEditPage(section1, section2)` is an argument of the `PushAsync` call, below the catch. If that constructor throws, for instance an `InvalidOperationException` while it lays out a section, there is no `NavigationResult` to inspect and the catch has already been passed. The exception leaves the task, reaches the async void lambda and goes unhandled. In the new lines the page is built as the last statement of the try, so the same exception lands in the same catch as a failed fetch, which according to the header comment means an alert, a report and staying on the current page.

I considered putting the guard only into the command's predicate. That isn't enough, because Xamarin.Forms' `Command.Execute` runs its delegate without consulting `CanExecute`. A control may ask first, but code calling `Execute` directly may not. So the predicate and the early return both read the same flag: the predicate lets a bound control show itself as disabled, and the early return is what actually guarantees a single opening.

The flag must live in the view model and not in a command, since today two reads of the property give two unrelated commands. The command also has to become one stored instance, because `ChangeCanExecute` only notifies subscribers of the instance it is called on. With a fresh object per read, a button could be listening to one command while I signal another. The field is typed `Command` because `ICommand` has no `ChangeCanExecute`; the public property keeps its `ICommand` type. I create the command in the constructor because its lambdas use instance members, which a field initializer cannot do.

A semaphore would be the wrong tool. It would queue the second tap and then run it, which is precisely the duplicate page I want to avoid. A plain boolean works as long as the command is executed on the UI thread, which is how a bound control invokes it. The awaits in this method don't opt out of the captured context, so the flag is set, read and cleared on that one thread without a lock.

The flag has to be cleared on every way out, including the return at the end of the catch and any exception from the loading page service or the navigation. Wrapping the existing body in a try/finally would work but would push everything one level deeper around a try/catch that is already there. I prefer to keep `navigateToI9ReviewEditPageAsync` as the outer step that owns the flag, and move the body into `openReviewPageAsync`. The finally then covers all exits in one place and the flow itself still reads from top to bottom.

Building the page inside the try also lets me tidy how the sections get there. At present both locals start as empty view models only to satisfy definite assignment, and each thread-pool task then overwrites its captured local. The values the lambdas return are lost because the list holds plain `Task`. Typed tasks carry the result directly: each conversion returns its section, and the results are read after `Task.WhenAll` has completed, so reading `Result` cannot block. I give the type argument explicitly because the converters may declare a concrete return type, whereas the page receives the interfaces today.

`reviewPage` needs no placeholder. The catch ends in a return, so the compiler accepts the variable as assigned when `PushAsync` is reached. The page is still constructed on the UI thread, since the await on `WhenAll` resumes there; only the conversions run in the background, as they do now. What disappears is the construction of an `I9Section1ViewModel` and an `I9Section2ViewModel` that were thrown away on success. I expect those constructors have no side effects anyone depends on, but that should be checked.

Most failure behaviour stays put. A failed fetch or conversion still reaches the same catch, and awaiting `WhenAll` still rethrows a conversion's own exception rather than an aggregate. A push that reports failure through `navResult.Success` goes into the same branch as before. If `PushAsync` itself were to throw instead of returning a result, that would still escape as it does today, although the flag would be cleared. I leave that alone because the result type suggests navigation failures are meant to come back as values.

Callers can notice two things. Reading `ReviewMyInfoCommand` twice now gives the same object, and `CanExecute` can be false for a while. A bound button will therefore go to its disabled look during the opening and come back afterwards. If the page's markup also sets the button's enabled state itself, the two could interfere, so the binding deserves a look. The header comment and the comment in the getter both need rewording, since one describes which failures raise the alert and the other says a command is built on each get.

A test should hold `GetI9SubmissionDetailsAsync` open with a `TaskCompletionSource`, call `Execute` twice and check for exactly one fetch and a false `CanExecute`. It should then complete the source and check that `CanExecute` is true again and `CanExecuteChanged` has fired for both transitions. A second case should make the fetch throw and confirm that a later `Execute` fetches again, because a flag left set would quietly kill the action. The page build failure is harder to provoke without a real page, so it may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Backs the I-9 page shown while waiting on E-Verify. Its one command loads the submitted I-9
  * form, converts it into section 1 and section 2 view models, and opens the review page with both.
  * Navigation, the loading page, support and the I-9 controller come through the base class. A
- * failed load or conversion shows an error alert, reports the exception and stays on the current
- * page.
+ * failed load or conversion, or a review page that cannot be built, shows an error alert, reports
+ * the exception and stays on the current page. Only one opening runs at a time; the command is
+ * disabled until it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     public class I9WaitingForEVerifyPageViewModel : I9BasePageViewModel, II9WaitingForEVerifyPageViewModel
     {
+        private readonly Command reviewMyInfoCommand;
+
+        // True from the start of an opening of the review page until it has ended, however it ends.
+        private bool isOpeningReview;
+
         /// <summary>
         /// Gets the review my information command.
         /// </summary>
@@ -39,9 +45,9 @@
         {
             get
             {
-                // A new Command is built on each get; its async lambda means Execute returns
-                // before the load finishes.
-                return new Command(async () => await navigateToI9ReviewEditPageAsync());
+                // The same Command is returned on each get, so a bound control hears when it is
+                // disabled and enabled again.
+                return reviewMyInfoCommand;
             }
         }
 
@@ -66,51 +72,63 @@
                   supportController,
                   i9Controller)
         {
+            // The async lambda means Execute returns before the load finishes.
+            reviewMyInfoCommand = new Command(
+                async () => await navigateToI9ReviewEditPageAsync(),
+                () => !isOpeningReview);
         }
 
         /// <summary>
-        /// Shows a loading page, fetches the submission details once and shares that one response
-        /// between the two converters.
+        /// Opens the review page, unless an earlier opening has not ended yet.
         /// </summary>
         private async Task navigateToI9ReviewEditPageAsync()
         {
+            // Execute does not ask CanExecute itself, so the flag is checked here as well.
+            if (isOpeningReview)
+            {
+                return;
+            }
+
+            isOpeningReview = true;
+            reviewMyInfoCommand.ChangeCanExecute();
+
+            try
+            {
+                await openReviewPageAsync();
+            }
+            finally
+            {
+                isOpeningReview = false;
+                reviewMyInfoCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shows a loading page, fetches the submission details once, shares that one response
+        /// between the two converters and pushes the review page built from both sections.
+        /// </summary>
+        private async Task openReviewPageAsync()
+        {
             await LoadingPageService.ShowLoadingPageAsync(ResourceManager.GetString("RetrievingYourInfo"));
 
-            // Empty view models are assigned first so both locals are definitely assigned before
-            // the try; the converters replace them.
-            II9Section1ViewModel section1 = new I9Section1ViewModel();
-            II9Section2ViewModel section2 = new I9Section2ViewModel();
+            I9ReviewEditPage reviewPage;
 
             try
             {
                 I9EFormResponse i9Details = await I9Controller.GetI9SubmissionDetailsAsync();
 
-                // The two conversions run in parallel on thread-pool tasks, each writing only its
-                // own captured local.
-                List<Task> tasks = new List<Task>
-                                   {
-                                       // Now filling model for section 1
-                                       Task.Run(
-                                           () =>
-                                           {
-                                               I9EFormResponseToSection1VmConverter converter = new I9EFormResponseToSection1VmConverter();
-                                               section1 = converter.Convert(i9Details);
-                                               return section1;
-                                           }),
-
-                                       // Now filling model for section 2
-                                       Task.Run(
-                                           () =>
-                                           {
-                                               I9EFormResponseToSection2VmConverter converter = new I9EFormResponseToSection2VmConverter();
-                                               section2 = converter.Convert(i9Details);
-                                               return section2;
-                                           })
-                                   };
+                // The two conversions run in parallel on thread-pool tasks, each returning its
+                // own section.
+                Task<II9Section1ViewModel> section1Task = Task.Run<II9Section1ViewModel>(
+                    () => new I9EFormResponseToSection1VmConverter().Convert(i9Details));
+                Task<II9Section2ViewModel> section2Task = Task.Run<II9Section2ViewModel>(
+                    () => new I9EFormResponseToSection2VmConverter().Convert(i9Details));
 
                 // Awaiting WhenAll rethrows a failure from either conversion, which reaches the
-                // catch below just as a failed fetch does.
-                await Task.WhenAll(tasks.ToArray());
+                // catch below just as a failed fetch or a failed page build does.
+                await Task.WhenAll(section1Task, section2Task);
+
+                reviewPage = new I9ReviewEditPage(section1Task.Result, section2Task.Result);
             }
             catch (Exception ex)
             {
@@ -128,9 +146,9 @@
                 return;
             }
 
-            // Reached only after both conversions finish. A failed push is handed to the base
-            // handler, and the loading page is hidden afterwards either way.
-            NavigationResult navResult = await Navigation.PushAsync(new I9ReviewEditPage(section1, section2));
+            // Reached only once the page is built. A failed push is handed to the base handler,
+            // and the loading page is hidden afterwards either way.
+            NavigationResult navResult = await Navigation.PushAsync(reviewPage);
 
             if (!navResult.Success)
             {
